A request to write the peak dose rate reset behavior accepts any number cast to the behavior type, and nothing in the request stops it from being put on the wire as a device setting. Reading is just as lax, and a read that fails halfway leaves the request holding a new behavior beside an old reset flag.

Undefined behaviors should be refused when assigned, when read and before any byte is written, each with a fitting exception. A failed read should leave the request as it was. Valid requests and the wire format must stay the same.

This request changes a setting on a dosimeter, so a wrong value here does more than garble a message: it may alter how the device treats its peak dose rate. At the moment `Behavior` is a plain auto-property, and a C# enum variable can hold any number of its underlying type. `Write` hands whatever is there to `WriteEnum`, and nothing in this type asks whether the value means anything.

Take a caller that assigns `(DevicePeakDoseRateResetBehavior)200`, assuming 200 is not a member, along with `AllowOnDeviceReset = true`. Today the assignment succeeds, and `Write` passes 200 to `WriteEnum` and then writes the flag. Under the new lines the assignment itself throws `ArgumentOutOfRangeException` carrying the value 200, so that request never reaches a stream. A defined value with the same flag is stored and written exactly as before, behavior first and flag second.

I want the main check in the setter rather than only in `Write`. The connection extension method builds the request with an object initializer and passes it straight to `Send`, so a throwing setter stops a bad argument before `Send` is even called. A check that lives only in `Write` would fire somewhere inside the sending path, probably after some framing work has begun, and the stack trace would point away from the code that chose the value. The initializer syntax stays valid because the property keeps its public getter and setter.

The setter alone is not quite enough. A freshly created request has the zero value in its backing field without the setter ever running, and I still have to check whether zero is a defined member of the enum. If it is not, a caller who forgets the behavior could still send it. So `Write` repeats the test before its first write and throws `InvalidOperationException`, since by then the fault lies in the state of the object and not in an argument. Checking first also means no partial payload is left in the stream. If zero is defined, an untouched request keeps writing as it does now.

I considered forcing callers to supply the behavior at construction, which would remove the unset case altogether. But `Read` fills an existing instance, so the protocol code probably creates an empty message first and then reads into it. Demanding the value up front would likely break that, and a runtime check gives nearly the same protection without touching how the type is created.

Reading has a second weakness. The present `Read` stores the behavior before it attempts the flag. Suppose a request holds one defined behavior with the flag set, and the stream contains a different behavior but ends before the flag. If `ReadBool` throws at the end of the stream, as I expect it does, the object is left with the new behavior and the old flag, a pair nobody ever sent. Reading both into locals and assigning afterwards leaves the request untouched in that case.

For an undefined number arriving on the wire I throw `InvalidDataException`, because the input is at fault and an argument exception from a property setter would mislead whoever handles it. `ReadEnum` may or may not reject such numbers already; if it does, its own exception simply surfaces first and nothing is lost. I test the value only after the flag has been consumed, so a rejected message still leaves the stream positioned after both fields. The device simulator handles this request type as well, so it will probably meet this exception when fed a bad payload, and how its read loop reacts needs a look.

All three places share one small helper around `Enum.IsDefined`, using the overload that takes a `Type`, since that one exists on every target this library might build for. That test suits an enum of separate modes, which is how the property's summary describes it. If the type turned out to be a set of combinable flags, valid combinations would be refused, so I should confirm its declaration. The boxing involved is irrelevant for a settings message that is sent rarely.

Tests should pin down a round trip for every defined behavior with the flag both ways, comparing the bytes with the current layout. Beyond that, an undefined value must throw on assignment and leave the earlier behavior in place, an undefined number in a stream must raise `InvalidDataException`, and a stream cut off after the behavior must leave both properties unchanged. If zero proves undefined, one more test should show that writing an untouched request throws and that the stream stays empty.

@@ -1,5 +1,6 @@
 namespace Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.WritePeakDoseRateResetBehavior;
 
+using System;
 using System.IO;
 using System.Text;
 using Common;
@@ -12,13 +13,31 @@
 /// <remarks>
 /// Protocol Document Version: 1.32.0
 /// Section: 5.24
+/// <para>
+/// Only defined behavior modes are accepted, whether they are assigned, read or written.
+/// </para>
 /// </remarks>
 public sealed record WritePeakDoseRateResetBehaviorRequest : Message
 {
+    private DevicePeakDoseRateResetBehavior behavior;
+
     /// <summary>
     /// The behavior mode to write to the device.
     /// </summary>
-    public DevicePeakDoseRateResetBehavior Behavior { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined behavior mode.</exception>
+    public DevicePeakDoseRateResetBehavior Behavior
+    {
+        get => this.behavior;
+        set
+        {
+            if (!IsDefinedBehavior(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The peak dose rate reset behavior is not defined.");
+            }
+
+            this.behavior = value;
+        }
+    }
 
     /// <summary>
     /// A Boolean value defining if the device can be reset directly on the device.
@@ -30,13 +49,29 @@
     {
         // The behaviour comes before the reset flag on the wire. Write mirrors this order, so
         // reordering one side without the other corrupts both fields.
-        this.Behavior = stream.ReadEnum<DevicePeakDoseRateResetBehavior>();
-        this.AllowOnDeviceReset = stream.ReadBool();
+        // Both fields are read before either is stored, so a failed read leaves the request as it was.
+        DevicePeakDoseRateResetBehavior receivedBehavior = stream.ReadEnum<DevicePeakDoseRateResetBehavior>();
+        bool receivedAllowOnDeviceReset = stream.ReadBool();
+
+        if (!IsDefinedBehavior(receivedBehavior))
+        {
+            throw new InvalidDataException($"Received an undefined peak dose rate reset behavior: {receivedBehavior:D}.");
+        }
+
+        this.Behavior = receivedBehavior;
+        this.AllowOnDeviceReset = receivedAllowOnDeviceReset;
     }
 
     /// <inheritdoc />
     public override void Write(Stream stream)
     {
+        // The setter never ran if no behavior was assigned, so the initial value is checked here,
+        // before anything reaches the stream.
+        if (!IsDefinedBehavior(this.Behavior))
+        {
+            throw new InvalidOperationException("A defined peak dose rate reset behavior must be set before writing the request.");
+        }
+
         // This must stay in the same order as Read: enum first, then the flag.
         stream.WriteEnum(this.Behavior);
         stream.WriteBool(this.AllowOnDeviceReset);
@@ -80,4 +115,12 @@
         // space.
         return true;
     }
+
+    /// <summary>
+    /// Determines whether the value is one of the behavior modes known to the protocol.
+    /// </summary>
+    private static bool IsDefinedBehavior(DevicePeakDoseRateResetBehavior value)
+    {
+        return Enum.IsDefined(typeof(DevicePeakDoseRateResetBehavior), value);
+    }
 }
